Once a benchmark run has started, there is no way to finish it early: the match plays for the full 30 seconds and ignores the keyboard, even if the player has already seen enough. Let the player press Escape to end the run at once and get the usual result panel. Runs left alone should still end and report exactly as they do today.

Today the only thing that ends a benchmark is the coroutine LimitBenchMark. It waits 30 seconds of scaled game time, clears FPS.instance.isBenchmark, then opens the result panel and selects its button. Meanwhile Update returns immediately for as long as that flag is set, so no key press is looked at there. The wait and the presentation of the result sit in one body, which means nothing else can ask for the result sooner.

I split that body in two. LimitBenchMark keeps the wait, and a new ShowBenchmarkResult takes over clearing the flag and filling the panel. Update then calls the same method when Escape goes down during a benchmark, so an early finish and a timed finish go through identical steps. I choose Escape rather than any key for two reasons. A stray press should not cut a measurement short, and a key such as Enter could probably also activate the panel button that has just been selected. The check belongs inside the existing benchmark branch, before its return, because the rest of Update must stay skipped for that frame. Otherwise the same press could fall through to the demo exit, which the comment on Update names as one of the skipped parts.

The awkward case is the coroutine that is still waiting after an early finish. Left alone, it would wake at 30 seconds and present the result a second time, taking focus back to the panel button and probably replacing the figure the player was reading. I could have it test isBenchmark, but then a flag cleared from somewhere else would suppress a panel that appears today. A private field that records only whether this manager has shown its result avoids that side effect. If Escape lands on the very frame the wait expires, whichever path runs first sets the field or clears the flag, and the other one does nothing.

Take a press 10 seconds into a run. Under the present lines Update returns, nothing happens, and the panel opens at 30 seconds. Under the new lines the panel opens on the frame of the press, isBenchmark becomes false, and when the coroutine resumes at 30 seconds it finds isBenchmarkResultShown true and ends quietly. With no press, the field is still false at 30 seconds, so the flag is cleared and the panel opens just as now. Escape outside a benchmark never reaches the new check.

A test should pin down three things: Escape during a run opens the panel and clears the flag, the later expiry does not select the button again, and another key leaves the run going. The comments on the coroutine and on Update need rewording too, since the wait is no longer the only way out. Whether any other component reacts to Escape during a benchmark still has to be checked.

@@ -141,14 +141,32 @@
     }
 
     /// <summary>
-    /// Benchmark run: after 30 seconds of scaled game time it clears the benchmark flag, which lets
-    /// Update resume its normal work, then shows the result panel with its button selected. The
-    /// text element is found by position (first child, then its second child), so reordering that
-    /// panel's hierarchy breaks this lookup.
+    /// Set once the benchmark result has been shown, so that a run ended early with Escape is not
+    /// reported again when LimitBenchMark finishes waiting.
+    /// </summary>
+    bool isBenchmarkResultShown;
+
+    /// <summary>
+    /// Benchmark run: shows the result after 30 seconds of scaled game time, unless Update has
+    /// already ended the run early.
     /// </summary>
     IEnumerator LimitBenchMark()
     {
         yield return new WaitForSeconds(30.0f);
+        if(!isBenchmarkResultShown)
+        {
+            ShowBenchmarkResult();
+        }
+    }
+
+    /// <summary>
+    /// Clears the benchmark flag, which lets Update resume its normal work, then shows the result
+    /// panel with its button selected. The text element is found by position (first child, then its
+    /// second child), so reordering that panel's hierarchy breaks this lookup.
+    /// </summary>
+    void ShowBenchmarkResult()
+    {
+        isBenchmarkResultShown = true;
         FPS.instance.isBenchmark = false;
 
         GameHudManager.instance.benchmarkHolder.SetActive(true);
@@ -498,13 +516,18 @@
     }
 
     /// <summary>
-    /// While benchmarking, everything below is skipped, including the demo exit and pause
-    /// enforcement.
+    /// While benchmarking, only Escape is handled, which ends the run early; everything below is
+    /// skipped, including the demo exit and pause enforcement.
     /// </summary>
     void Update()
     {
         if(FPS.instance.isBenchmark)
         {
+            // Still returns afterwards, so the same key press cannot also trigger the demo exit.
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                ShowBenchmarkResult();
+            }
             return;
         }
 
